The link tells its subclass when a peer connects, but never when one goes away. A peer can close its socket, fail a read or fail a send, and it quietly drops out of the peer list. A derived link cannot track how many clients remain or clean up per-client state. I want a matching notification, given exactly once per departed peer, that an override can use to react.

Today the only lifecycle hook is OnPeerConnected, which the accept callback calls after a loopback peer is stored. Peers leave the list in two ways, and neither tells the subclass. RemoveConnectedSocket removes the entry under the list lock and closes the socket. It runs when a read returns zero bytes, when reading throws, or when the socket is found null or disconnected. SendXmlStringToPeers also collects every peer whose send faulted and removes it from the list inside its lock. The derived TAPI link overrides OnPeerConnected, so it probably keeps some per-connection view, but it has no way to undo it.

I add a protected virtual OnPeerDisconnected with an empty body, symmetric with OnPeerConnected. It is reached only through a small private helper. The helper does nothing once the link is disposed, and it logs an exception from the override instead of letting it escape. Without that guard, an override throwing inside RemoveConnectedSocket would land in OnReceivedData's catch. An override throwing in the send path would be swallowed silently by the bare catch there. I call the hook from both removal paths rather than from one central place, because the send path removes entries directly from the list and does not go through RemoveConnectedSocket.

The main edge case is double reporting. A peer dropped after a failed send still has a read outstanding. When that read later fails, RemoveConnectedSocket runs for the same params. So RemoveConnectedSocket now keeps the bool returned by List.Remove and reports only if the entry was actually still there. For the same reason, CloseLinkPort reports nothing. It clears the list itself and sets the disposed flag first, so a late callback finds nothing to remove. In the send path the list lock is held while removing, so I move the declaration of sentFailedConnectedSocketParams out of the lock. Then I fire the hook once per failed peer after the lock is released. An override can then call SendXmlStringToPeers or touch the list without nesting inside the removal. The early return when nothing failed still sits inside the lock, so the list is never null when the loop after the lock runs.

For example, take one peer that connects and then closes its end. Today OnReceivedData gets zero bytes, the message stays empty, RemoveConnectedSocket drops the entry, and the subclass hears nothing. Afterwards the same path removes it, Remove returns true, and OnPeerDisconnected runs once. Or take two peers where a send to one throws. Today that peer silently disappears from the list. Afterwards OnPeerDisconnected runs once, outside the lock. When that peer's pending read then errors, Remove returns false and no second call happens.

A test should connect a loopback client, close it, and expect exactly one disconnect call. It should force a send failure followed by a read failure on the same peer and still expect one call. It should close the link with peers attached and expect none. The hook may run on a socket callback thread or on the thread that sends, so overrides must not assume the action queue.

@@ -210,11 +210,34 @@
       ReceiveDataAsync(newConnectedSocketParams);
     }
 
+    /// <summary>
+    /// Called once for each peer that leaves the list while the link is open: when reading from it
+    /// stops or fails, or when a send to it throws. Closing the link reports no disconnections.
+    /// </summary>
+    protected virtual void OnPeerDisconnected()
+    {
+    }
+
+    private void NotifyPeerDisconnected()
+    {
+      if (m_isDisposed) return;
+
+      try
+      {
+        OnPeerDisconnected();
+      }
+      catch (Exception e)
+      {
+        m_logger.ErrorException("", e);
+      }
+    }
+
     private void RemoveConnectedSocket(ConnectedTcpSocketParams connectedTcpSocketParams)
     {
+      bool wasRemoved;
       lock (m_connectedTcpSocketParams)
       {
-        m_connectedTcpSocketParams.Remove(connectedTcpSocketParams);
+        wasRemoved = m_connectedTcpSocketParams.Remove(connectedTcpSocketParams);
       }
 
       try
@@ -224,6 +247,9 @@
       catch (Exception)
       {
       }
+
+      // A peer already dropped after a failed send was reported then; it is not reported twice.
+      if (wasRemoved) NotifyPeerDisconnected();
     }
 
     private void CloseAndRemoveAllConnectedSockets()
@@ -489,9 +515,10 @@
     {
       try
       {
+        List<ConnectedTcpSocketParams> sentFailedConnectedSocketParams = null;
+
         lock (m_connectedTcpSocketParams)
         {
-          List<ConnectedTcpSocketParams> sentFailedConnectedSocketParams = null;
 
           // Send to all peers
           foreach (var connectedSocketParams in m_connectedTcpSocketParams)
@@ -518,6 +545,12 @@
             m_logger.Trace("Remove faulted peer");
             m_connectedTcpSocketParams.Remove(failedConnectedSocketParam);
           }
+        }
+
+        // Reported after the lock is released, once per peer that was dropped here.
+        for (var i = 0; i < sentFailedConnectedSocketParams.Count; i++)
+        {
+          NotifyPeerDisconnected();
         }
       }
       catch (Exception)
